When the minus-quantity switch is on, the quantity entry dialog sets its box up for signed whole numbers, yet Enter refuses every negative value, so cashiers cannot enter a negative quantity. With the switch on, a negative quantity should be accepted within the same size limit. Zero should still be refused, with wording that fits, and an oversized negative entry should be told the lowest quantity allowed. With the switch off, entry rules and messages stay as they are. In either mode, a refused quantity must no longer be left behind as the dialog's result.

The dialog makes one decision about sign in two places, and the two disagree. The constructor reads GParam.IsMinusNum and gives txtInput the type DCInteger when the switch is on, or DCUInteger when it is off. The Enter branch then refuses anything for which SIString.TryDec(txtInput.Text) is at or below zero, without consulting the switch at all. A cashier who is offered a signed box is therefore told that the quantity cannot be less than or equal to zero.

The magnitude check suggests that negative values were meant to get through. It compares Math.Abs(_retNum) with GParam.MaxSaleQty, and Math.Abs is pointless if only positive values can ever arrive there. So the limit already works in both directions, and the sign check in front of it is the one thing that has to learn about the switch.

There is a second weakness in the same branch. _retNum is assigned before the magnitude check, so a value refused for its size is already in RetNum when the message appears. If the cashier then presses Escape, the dialog closes with a refused quantity as its result. I want to fix this together with the sign rule, because negative entries now reach that check too and would leak in the same way.

Take the switch on and the text "-5". Today TryDec should give -5, the comparison with zero is true, the message "数量不能小于或等于0！" appears and the dialog stays open. Under the new lines GetSignError returns null for -5, the magnitude 5 is compared with the limit, and with MaxSaleQty at 10000 the value passes. RetNum becomes -5 and the dialog closes with _isCancel false.

Now take MaxSaleQty at 10000 and the text "10000". Today _retNum becomes 10000, the limit refuses it with "数值不能大于9,999.99！", and RetNum keeps 10000. In the new code the parsed value lives in a local qty, the same message appears, and RetNum keeps what it had before, which is 0 in a fresh dialog. Only the accepting path writes _retNum, right beside the line that clears _isCancel.

I keep the sign rule in a readonly field, _allowMinus, set once in the constructor and used there to pick the input type. Reading GParam.IsMinusNum again on Enter would be shorter, but the switch is global, and if it changed while the dialog was open, the box and the check could disagree again. One stored answer keeps them in step for the life of the form.

The simplest alternative would be to skip the sign check when the switch is on. That would let zero through, and a zero quantity is no more useful in signed mode than in unsigned mode. A lone minus sign probably also parses to zero, so the same check should catch it. I therefore refuse zero in both modes. In signed mode the message becomes "数量不能等于0！", because the old wording would claim that negative numbers are forbidden.

The limit message needs the same care. For -12000 with a limit of 10000, "数值不能大于9,999.99！" would be wrong on its face, since -12000 is not greater than that number. GetLimitError looks at the sign of the entry and says "数值不能小于-9,999.99！" instead. The displayed bound still comes from MaxSaleQty minus 0.01 with the same format string, so positive entries read as before, and the bound itself stays exclusive in both directions.

On the calling side, the food client's OperBll copies RetNum.ToString() into the main form's InputText. With the switch on, that text can now be "-5", which is the purpose of the change, but it still has to be checked that the code consuming InputText handles a leading minus. RetNum keeps its name and type, so that caller compiles unchanged, and with the switch off an accepted quantity gives it the same text as today.

I put the two message choices into small private methods and leave the order of checks in the key handler: blank first, then sign, then magnitude. A full rewrite into one validation routine would move the blank check as well and gain little. Each refusal still shows one message and returns with the dialog open, so the cashier can correct the entry. The comments that describe the old refusal of negatives and the early assignment have to change too, including the summary at the top.

A test should pin both modes. With the switch off, -5 and 0 are refused with the old message and 5 is accepted. With the switch on, -5 is accepted, 0 is refused with the new wording, and with a limit of 10000 both 10000 and -10000 are refused while 9999 and -9999 pass. One more case should enter an oversized quantity, press Escape, and confirm that RetNum is still 0 and _isCancel is true.

@@ -1,8 +1,9 @@
 /*
  * Quantity entry dialog whose on-screen keypad types into txtInput. The box's input type is chosen
- * from GParam.IsMinusNum at construction. Enter runs three checks in order (not blank, above zero,
- * magnitude below GParam.MaxSaleQty) and closes with _isCancel false only if all pass, while
- * Escape closes with _isCancel true.
+ * from GParam.IsMinusNum at construction, and the same choice decides whether a negative quantity
+ * is accepted. Enter runs three checks in order (not blank, sign allowed and not zero, magnitude
+ * below GParam.MaxSaleQty) and closes with _isCancel false only if all pass, while Escape closes
+ * with _isCancel true. RetNum changes only when a quantity is accepted.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -18,6 +19,14 @@
     {
         private decimal _retNum = 0;
         
+        // The sign rule, fixed at construction so that the check on Enter always matches the
+        // input type given to txtInput.
+        private readonly bool _allowMinus;
+
+        /// <summary>
+        /// The accepted quantity; negative only when minus quantities are allowed.
+        /// A refused entry never changes it.
+        /// </summary>
         public decimal RetNum
         {
             get { return _retNum; }
@@ -28,7 +37,8 @@
             InitializeComponent();
 
             //变量赋值
-            if (GParam.IsMinusNum)
+            _allowMinus = GParam.IsMinusNum;
+            if (_allowMinus)
             {
                 // Chosen at run time from the global switch; the else branch repeats the designer
                 // value DCUInteger.
@@ -48,6 +58,27 @@
             txtInput.Focus();
         }
 
+        // Returns the message for a quantity whose sign is refused, or null when it is allowed.
+        // Zero is refused in both modes.
+        private string GetSignError(decimal qty)
+        {
+            if (_allowMinus)
+            {
+                return qty == 0 ? "数量不能等于0！" : null;
+            }
+            return qty <= 0 ? "数量不能小于或等于0！" : null;
+        }
+
+        // Names the bound that the quantity crossed: the upper one, or the lower one for a
+        // negative entry. The bound shown is MaxSaleQty minus 0.01, e.g. 10000 shows as "9,999.99".
+        private string GetLimitError(decimal qty)
+        {
+            decimal limit = GParam.MaxSaleQty - new Decimal(0.01);
+            return qty < 0
+                ? string.Format("数值不能小于{0}！", (-limit).ToString("#,###,###.00"))
+                : string.Format("数值不能大于{0}！", limit.ToString("#,###,###.00"));
+        }
+
         private void FrmInputNum_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -59,33 +90,33 @@
                     return;
                 }
 
-                //数量不能小于或等于0
-                if (SIString.TryDec(txtInput.Text) <= 0)
+                // Kept in a local until every check has passed, so a refused value never
+                // reaches RetNum.
+                decimal qty = SIString.TryDec(txtInput.Text);
+
+                //数量不能为0，不允许负数时也不能小于0
+                string signError = GetSignError(qty);
+                if (signError != null)
                 {
-                    // Any value at or below zero is refused, so a negative entry fails here even
-                    // when IsMinusNum is set.
-                    MsgBox.Show("数量不能小于或等于0！");
+                    MsgBox.Show(signError);
                     return;
                 }
 
-                // The text is parsed again and stored before the magnitude check, so after a
-                // rejection below RetNum already holds the rejected value.
-                _retNum = SIString.TryDec(txtInput.Text);
-
                 #region  检查商品数量是否大于系统允许的最大显示位数
 
-                // The limit is exclusive: a value equal to MaxSaleQty is rejected. The message shows
-                // MaxSaleQty minus 0.01, e.g. 10000 shows as "9,999.99".
-                if (Math.Abs(_retNum) >= GParam.MaxSaleQty)
+                // The limit is exclusive and applies in both directions: a magnitude equal to
+                // MaxSaleQty is rejected.
+                if (Math.Abs(qty) >= GParam.MaxSaleQty)
                 {
-                    MsgBox.Show(string.Format("数值不能大于{0}！", (GParam.MaxSaleQty - new Decimal(0.01)).ToString("#,###,###.00")));
+                    MsgBox.Show(GetLimitError(qty));
                     return;
                 }
 
                 #endregion
 
-                // This is the only path that clears _isCancel, reached after all three checks
-                // pass.
+                // This is the only path that sets RetNum and clears _isCancel, reached after all
+                // three checks pass.
+                _retNum = qty;
                 _isCancel = false;
                 this.Close();
             }
